Project detection is hard-wired. The global project has to match a name pattern and hold four fixed references. The view project only has to match a pattern and reference the global project. In a solution with several candidates, such as a sample or legacy project with the same references, the last match silently wins, and the only way to steer the choice is to tighten the regex. Users want to list extra reference names that each project must also have, so a solution can be narrowed by its references. When nothing is listed, detection must stay exactly as it is today.

Today LoadSolutionBasedProperty walks every project returned by GetAllProjects. It keeps those whose name matches GlobalProjNamespacePattern and for which IsGlobalVsProj holds. The loop overwrites globalProjNamespace on each hit, so the last matching project wins. The view side works the same way, with IsViewVsProj checking only that some reference name equals the global project's name. That leaves two levers to pick the right projects: the two regexes and the fixed reference set.

IsGlobalVsProj looks the project up again by name and runs an if/else-if chain over its references. The chain sets four flags for BrilevanCoreProjNamespace, BrilevanWebCoreProjNamespace, SystemXmlProjNamespace and SystemXmlLinqProjNamespace, and the result is the AND of those four flags. Any other reference is ignored. The four names are configurable, but the count is not: a user cannot say "and it must also reference X". The header comment states the same rule, that the global one must reference four configured assemblies.

This matters when a solution has more than one candidate. Take a solution holding Shop.Globalization and Demo.Globalization. Both match the default pattern \.Globalization$ and both carry the four references. Suppose Demo.Globalization comes later in the project list. Today globalProjNamespace ends up as "Demo.Globalization". The view scan then looks for a project matching \.Views$ that references Demo.Globalization, which is probably not what the user meant. The only fix available now is a narrower regex, and that ties the setting to naming conventions rather than to what the project actually is.

What I want is two list settings, GlobalProjExtraReferences and ViewProjExtraReferences. Each holds reference names that the respective project must have in addition to what is required today. Both default to empty lists. In the example above, adding "Shop.Data" to GlobalProjExtraReferences makes IsGlobalVsProj return false for Demo.Globalization, because it lacks that reference. The loop then ends with "Shop.Globalization", so the view scan searches for a project referencing Shop.Globalization.

I model both settings on MvcViewPages, which is already a List<String> backed by an initialised private field with a plain getter and setter. That keeps the settings surface consistent. The constructor calls TypeHelper.InitializeInstance before anything else. It probably fills DefaultValue-attributed properties and leaves list fields with no attribute alone, as it does for MvcViewPages. The field initialisers run before the constructor body either way, so the lists start out empty.

I considered a single list that replaces the four fixed names, pre-filled from those properties. That would change the meaning of settings that are already stored and read by TypeHelper. It would also make "empty" mean "no requirements" instead of "unchanged". An additive list keeps every existing property and default intact and keeps the zero-configuration behaviour identical.

For the global check I keep the if/else-if chain untouched. It has an odd property: if two of the four configured names happen to be equal, only the first branch fires and the result is false. A rewrite into a set lookup would quietly change that, and it is not my business here. So I only collect every reference name into a HashSet<String> inside the same loop. After the loop, the final return also requires that all extra names are in that set. With an empty list the extra condition is true, so the result is exactly the old AND of four flags.

For the view check, the current Any(r => r.Name == globalProjNamespace) becomes a set built from the reference names via Select. It is then tested with Contains(globalProjNamespace) and the same all-extras test. Contains is an exact, case-sensitive match under the default comparer, the same as the == used today, so "Shop.Globalization" versus "shop.globalization" still does not match. HashSet tolerates a null element and a null argument to Contains, so a reference with a null name behaves as before.

The all-extras test goes into one private static helper, ContainsAll, used by both checks. It treats a null list as requiring nothing, since the setters accept whatever a caller assigns, and it skips null or empty entries. A blank line in a settings editor should not turn into a requirement for a reference literally named "", which no project has and which would make detection fail for no visible reason. The comparison stays exact and ordinal, in line with how the four fixed names are compared.

There is an interaction with caching to keep in mind. GlobalProjNamespace and ViewProjNamespace are only recomputed while their fields are null, and ClearSolutionBasedProperty is what resets them. The extra lists are read on every scan, but changing them after a successful scan has no effect until the cached names are cleared. That is the same contract the two pattern properties already have, so I do not add anything special. I mention it in the property comments so the behaviour is not a surprise.

Another edge is a view-side extra that no candidate satisfies. Then the second loop sets nothing and both fields stay null, as today when no view project references the global one. The next read retries the full scan. That matches the existing comment in LoadSolutionBasedProperty and needs no new handling. Likewise, a global-side extra that nothing satisfies leaves globalProjNamespace empty, and the early return fires.

Existing callers keep working. CorePackage constructs PackageConfig from the shell exactly as before. ResourceManager only reads ViewProjNamespace, GlobalProjNamespace, MvcViewPages and path settings, and none of those change shape. The tests expect "Shop.Views" for a complete sample and null for both names on a sample missing the references. With empty extra lists, IsGlobalVsProj and IsViewVsProj return what they return today, so both expectations still hold.

The header comment has to change, since "must reference four configured assemblies" and "the view one must reference the global project" become incomplete. The comment on the final return in IsGlobalVsProj and the one in IsViewVsProj need the same correction. Only the comment inside the view loop of LoadSolutionBasedProperty also describes a reference rule.

A test should pin down three things. First, with default settings the complete sample still yields "Shop.Views". Second, with two global candidates the extra reference selects the one that has it, even when it is not the last in project order. Third, listing a view-side extra that the view project lacks leaves both names null, and clearing the list plus calling ClearSolutionBasedProperty brings them back. An empty-string entry should also be shown not to block detection.

@@ -1,8 +1,10 @@
 /*
  * Holds the package's settings and finds two projects in the open solution: a global project and a
  * view project. A regex on the project name selects each one, and so do its references. The global
- * one must reference four configured assemblies, and the view one must reference the global
- * project. Both names are computed lazily on first read. ClearSolutionBasedProperty resets them so
+ * one must reference four configured assemblies plus every name listed in
+ * GlobalProjExtraReferences, and the view one must reference the global project plus every name
+ * listed in ViewProjExtraReferences. Both extra lists are empty by default, which keeps the plain
+ * rules. Both names are computed lazily on first read. ClearSolutionBasedProperty resets them so
  * the next read scans again. Every solution lookup goes through the DTE2 passed to the
  * constructor.
  */
@@ -33,6 +35,16 @@
                 "master"
             };
 
+        /// <summary>
+        /// Reference names the global project must have besides the four fixed ones. Empty by default.
+        /// </summary>
+        private List<String> _globalProjExtraReferences = new List<String>();
+
+        /// <summary>
+        /// Reference names the view project must have besides the global project. Empty by default.
+        /// </summary>
+        private List<String> _viewProjExtraReferences = new List<String>();
+
         private DTE2 VsShell { get; set; }
 
         public PackageConfig(DTE2 vsShell)
@@ -145,6 +157,40 @@
             set
             {
                 _mvcViewPages = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra reference names a project must have to be taken as the global project, matched
+        /// exactly like the fixed references. Null or empty entries are ignored. Changes take effect
+        /// on the next scan, so call ClearSolutionBasedProperty after editing a found result.
+        /// </summary>
+        public List<String> GlobalProjExtraReferences
+        {
+            get
+            {
+                return _globalProjExtraReferences;
+            }
+            set
+            {
+                _globalProjExtraReferences = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra reference names a project must have to be taken as the view project, matched
+        /// exactly. Null or empty entries are ignored. Changes take effect on the next scan, so call
+        /// ClearSolutionBasedProperty after editing a found result.
+        /// </summary>
+        public List<String> ViewProjExtraReferences
+        {
+            get
+            {
+                return _viewProjExtraReferences;
+            }
+            set
+            {
+                _viewProjExtraReferences = value;
             }
         }
 
@@ -203,8 +249,12 @@
                     containsSystemXMLLinq = false,
                     containsBrilevanCore = false;
 
+            HashSet<String> referenceNames = new HashSet<String>();
+
             foreach (Reference3 r in vsProj.References)
             {
+                referenceNames.Add(r.Name);
+
                 if (r.Name == BrilevanCoreProjNamespace)
                 {
                     containsBrilevanCore = true;
@@ -223,17 +273,39 @@
                 }
             }
 
-            // All four references must be present; any other references do not affect the result.
-            return containsBrilevanCore && containsBrilevanWebCore && containsSystemXML && containsSystemXMLLinq;
+            // All four references and every listed extra one must be present; any other references
+            // do not affect the result.
+            return containsBrilevanCore && containsBrilevanWebCore && containsSystemXML && containsSystemXMLLinq
+                && ContainsAll(referenceNames, GlobalProjExtraReferences);
         }
 
         public bool IsViewVsProj(Project p, String globalProjNamespace)
         {
-            // True when any reference's name equals the global project's name exactly.
-            return VsShell.GetVsProject(p.Name)
-                .References
-                .Cast<Reference3>()
-                .Any(r => r.Name == globalProjNamespace);
+            // True when any reference's name equals the global project's name exactly and every
+            // listed extra reference is present as well.
+            HashSet<String> referenceNames = new HashSet<String>(
+                VsShell.GetVsProject(p.Name)
+                    .References
+                    .Cast<Reference3>()
+                    .Select(r => r.Name));
+
+            return referenceNames.Contains(globalProjNamespace)
+                && ContainsAll(referenceNames, ViewProjExtraReferences);
+        }
+
+        /// <summary>
+        /// Whether every non-empty name in required is among referenceNames. A null list requires nothing.
+        /// </summary>
+        private static bool ContainsAll(HashSet<String> referenceNames, IEnumerable<String> required)
+        {
+            if (required == null)
+            {
+                return true;
+            }
+
+            return required
+                .Where(name => !String.IsNullOrEmpty(name))
+                .All(name => referenceNames.Contains(name));
         }
 
         #endregion
